Reading a group type's parameters repeats the same long, explicitly typed entry construction for all four storage types, so the differences between cases are hard to spot and any change to the entry has to be made four times. State the entry's shape once, with the returned list unchanged.

Each case in the parameter switch does the same thing: it builds a ValueTuple with all three type arguments spelled out, reads parameter.Definition.Name, and adds the result to the list. Only the RevitStorageType member and the accessor differ, AsInteger, AsDouble, AsString or AsElementId, and both are buried in a line that is mostly boilerplate. A slip such as pairing Double with AsInteger would be easy to miss, and a change to how the name is obtained would have to be repeated in every case.

I move the construction into a small private static method, CreateEntry, which takes the storage type, the parameter and the value that was read. Each case then shows just the pair that matters. I considered collapsing the switch into a switch expression over the accessors, but AsInteger and AsDouble could then be given a common type, turning an int into a double before it reaches the dynamic slot. Keeping separate statements avoids that question. Hoisting the name into a local ahead of the switch would also work, but it would read the definition even for a storage type no case handles.

The results stay the same. An integer parameter named "Count" holding 3 gives (RevitStorageType.Integer, "Count", 3) today and gives the same tuple through CreateEntry, with the value still a boxed int. A text parameter named "Mark" holding "A1" gives (RevitStorageType.String, "Mark", "A1") both ways, and a null string would still pass through as null. The one internal difference is that the value is now read just before the name instead of just after, which should not matter for two plain reads.

RevitGroup wraps its group's type in a RevitGroupType, and nothing it relies on moves, since the new method is private. A test would need a Revit document; it should pin one parameter of each storage type and check the tag, the name and the runtime type of the value, int versus double in particular.

@@ -53,16 +53,16 @@
                 switch (parameter.StorageType)
                 {
                     case Autodesk.Revit.DB.StorageType.Integer:
-                        parameters.Add(new ValueTuple<RevitStorageType, string, dynamic>(RevitStorageType.Integer, parameter.Definition.Name, parameter.AsInteger()));
+                        parameters.Add(CreateEntry(RevitStorageType.Integer, parameter, parameter.AsInteger()));
                         break;
                     case Autodesk.Revit.DB.StorageType.Double:
-                        parameters.Add(new ValueTuple<RevitStorageType, string, dynamic>(RevitStorageType.Double, parameter.Definition.Name, parameter.AsDouble()));
+                        parameters.Add(CreateEntry(RevitStorageType.Double, parameter, parameter.AsDouble()));
                         break;
                     case Autodesk.Revit.DB.StorageType.String:
-                        parameters.Add(new ValueTuple<RevitStorageType, string, dynamic>(RevitStorageType.String, parameter.Definition.Name, parameter.AsString()));
+                        parameters.Add(CreateEntry(RevitStorageType.String, parameter, parameter.AsString()));
                         break;
                     case Autodesk.Revit.DB.StorageType.ElementId:
-                        parameters.Add(new ValueTuple<RevitStorageType, string, dynamic>(RevitStorageType.ElementId, parameter.Definition.Name, parameter.AsElementId()));
+                        parameters.Add(CreateEntry(RevitStorageType.ElementId, parameter, parameter.AsElementId()));
                         break;
                 }
             }
@@ -109,5 +109,17 @@
         {
             return (T)(object)_groupType;
         }
+
+        /// <summary>
+        ///     Creates the parameter list entry for a parameter and the value read from it.
+        /// </summary>
+        /// <param name="storageType">The storage type of the value.</param>
+        /// <param name="parameter">The Revit parameter that supplies the name.</param>
+        /// <param name="value">The value read from the parameter.</param>
+        /// <returns>The parameter list entry.</returns>
+        private static (RevitStorageType storageType, string name, dynamic value) CreateEntry(RevitStorageType storageType, Autodesk.Revit.DB.Parameter parameter, dynamic value)
+        {
+            return (storageType, parameter.Definition.Name, value);
+        }
     }
 }
